Inserting a shot ball into a slot that cannot take it corrupts the grid or crashes. A neighbour lookup of -1 at the grid edge throws. An occupied slot is silently overwritten, so the old ball is lost, and an isTop slot gets a ball. An empty tag makes the blank slots count as a match. Such a ball should be turned away, leaving the grid untouched, and handed back as falling.

InsertDynamicBallInfo trusts its arguments completely. It writes tag and userData straight into ballInfosList[indexInList] and then runs the matching and the hanging check. The index usually comes from one of the neighbour getters, which return -1 when the wanted side is off the grid, and the caller passes that result straight on. With -1 the first line throws the list's ArgumentOutOfRangeException. If the slot already holds a ball, the old tag and object are overwritten. That object never appears in the matched or falling lists, so the caller keeps it in the scene with no slot behind it. An isTop slot would take the tag even though HasBall never counts such slots as balls. An empty or null tag is also a problem. Connected then compares blank slots against it, and slots blanked earlier carry string.Empty. A ball with an empty tag sitting next to two such slots therefore makes a "match" of three or more, and the matched list comes back holding nulls.

I considered throwing a clearer exception instead. That still crashes the game at a grid edge, which is the common case. Picking the nearest free slot is another option, but it means guessing at the caller's layout rules. The callback already has a natural place for a ball that cannot stay in the grid: the falling list. So when the slot is unusable, I leave the grid exactly as it is and call back with an empty matched list and a falling list that holds only the shot ball's userData. The caller probably already knows how to drop falling objects, so it needs no new path. With no callback, the call simply does nothing.

The check goes into a small private helper next to HasBall so its rules sit in one place. The tag must be non-empty. The index must lie within 0 and ballInfosList.Count - 1. The slot must not be isTop and must have an empty tag. For an empty slot I test the tag rather than userData, because Blank clears both and HasBall also goes by the tag. The comment above InsertDynamicBallInfo has to say what happens to a ball that is turned away, because it currently promises the ball is always placed.

Two examples show the difference. Today, a call with indexInList -1 throws before the callback runs; with the change, the callback gets an empty matched list and a falling list of just that ball, and no slot changes. Today, shooting "blue" object B into a slot holding "red" object A leaves that slot as blue/B, and A is orphaned; with the change, the slot stays red/A and B comes back as falling. Valid inserts into an empty non-top slot with a real tag behave exactly as before.

Tests should cover each case: index -1, an index equal to the list count, an isTop slot, an occupied slot and an empty tag. Each should assert that the callback sees an empty matched list and a single-item falling list, and that every slot's tag and userData are unchanged afterwards. One normal insert should confirm that matching and falling still work.

@@ -111,9 +111,20 @@
     }
 
     // Puts the ball in the slot, then blanks the balls it pops and those left hanging, and hands
-    // both lists to the callback at once.
+    // both lists to the callback at once. A ball with no tag, or whose slot is off the grid, an
+    // isTop slot or already holds a ball, is not placed: the grid stays as it was and the ball
+    // comes back alone in the falling list.
     public void InsertDynamicBallInfo(string tag, object userData, int indexInList, Action<PuzzleBobble, string, object, List<object>, List<object>> callback)
     {
+        if (!CanPlace(tag, indexInList))
+        {
+            if (callback != null)
+            {
+                callback(this, tag, userData, new List<object>(), new List<object> { userData });
+            }
+            return;
+        }
+
         ballInfosList[indexInList].tag = tag;
         ballInfosList[indexInList].userData = userData;
 
@@ -171,6 +182,22 @@
         }
         int index = row / 2 * (mRowWidth * 2 - 1) + (row % 2 == 1 ? RowWidth(row - 1) : 0) + doubledX / 2;
         return index < ballInfosList.Count ? index : -1;
+    }
+
+    // Whether a ball with the tag can go into the slot: the slot is on the grid, not an isTop
+    // slot and empty, and the tag is not empty (an empty tag would match the blank slots).
+    bool CanPlace(string tag, int indexInList)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+        if (indexInList < 0 || indexInList >= ballInfosList.Count)
+        {
+            return false;
+        }
+        BallInfo ballInfo = ballInfosList[indexInList];
+        return !ballInfo.isTop && string.IsNullOrEmpty(ballInfo.tag);
     }
 
     bool HasBall(int indexInList)
